A layout record can only get its XBRL caption from BaseCaption or from the captions built into the parser for some SubTypes and Title unique names. Any other caption needs a code change. Layout authors want to write the caption for a row directly in the record, overriding the built-in choice. Records that do not give one should parse exactly as today.

The string constructor splits the record on commas and needs at least seven fields. It reads them by position, and anything after the seventh is ignored. It then picks XbrlCaption in three steps. It starts from BaseCaption. A switch on SubType gives fixed captions for ZenkiAmount, HendoTitle, HendoTotal and KimatsuAmount. For Title rows, a chain of unique-name checks and one Contains check on BaseCaption gives further fixed captions. So the only way to give a row another caption at parse time is to edit this switch. That is awkward whenever a layout needs a caption the parser does not know, or needs a different wording for one of the known SubTypes.

I want to treat an optional eighth field as an explicit caption. It is applied after the switch, so it wins over both the SubType captions and the Title unique-name captions. It only applies when the field exists and is not empty after trimming. A record with seven fields, or with a trailing empty eighth field, keeps exactly the caption it gets today. Only records that carry a non-empty eighth field behave differently. Existing layouts most likely stop at seven fields, but that still has to be checked against the stored layout files. Fields beyond the eighth stay ignored. I trim the override, so that stray spaces around a comma do not end up in the output caption.

I considered adding more entries to the Title chain or a lookup table in code. That still ties every new caption to a rebuild, and it does nothing for SubType rows. Putting the caption in the record keeps it next to the row it describes. I also leave IsFixed alone. A row with an explicit caption still goes through NormalizedXbrlCaption like any other non-fixed row, so the taxonomy caption list can still replace it, as it does today. A layout author who wants the caption to stick can set the fixed flag as before. The copy constructor needs no change, because it already copies XbrlCaption.

Here is an example. Take "評価差額金,u1,p1,2,0,HyokaKansan,KimatsuAmount". Today it gives XbrlCaption "当期末残高", and it does the same after the change. Now add an eighth field: "評価差額金,u1,p1,2,0,HyokaKansan,KimatsuAmount,期末残高（調整後）". Today the extra field is ignored and the caption is "当期末残高". With the change the caption becomes "期末残高（調整後）". With an eighth field of " " the caption stays "当期末残高". IsExtend is still decided only by the "SrAcc" prefix at parse time, so an override does not mark the row extended. The doc comment that says fields after the seventh are ignored becomes false, so I fix it.

Tests should cover four cases: a seven-field record keeps its current caption for each SubType branch, a non-empty eighth field overrides both a SubType caption and a Title unique-name caption, an empty or whitespace-only eighth field changes nothing, and a ninth field is still ignored.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Fields are read by position: caption, unique name, parent unique name, item index, fixed
-        /// flag (1 means fixed), Type name and SubType name; fields after the seventh are ignored.
+        /// flag (1 means fixed), Type name and SubType name. An optional eighth field, when it is
+        /// not empty after trimming, gives an explicit XbrlCaption that overrides the caption
+        /// chosen by SubType or by Title unique name; fields after the eighth are ignored.
         /// Enum.Parse throws on a name that is not a member. With fewer than seven fields only the
         /// error is logged, and every property keeps its type default (null strings, index 0),
         /// because the blank constructor is not chained.
@@ -126,6 +128,17 @@
                         }
                         break;
                 }
+
+                // An optional eighth field gives an explicit caption that overrides the ones above;
+                // an empty field keeps the caption already chosen.
+                if (a.Length >= 8)
+                {
+                    var caption = a[7].Trim();
+                    if (caption.Length > 0)
+                    {
+                        XbrlCaption = caption;
+                    }
+                }
             }
             else
             {
